Printing or viewing a cashier's monthly report over a long range queries one date after another, and nothing shows how far it has come. Closing the window meanwhile does not stop it: the remaining dates are still queried, and the report is then printed or opened anyway. If a query fails, the form stays disabled with the progress indicator showing.

While a load runs, the window title should show its progress. Closing the window should stop the load, with no report and no message afterwards. The form should be usable again after every load, including a failed one.

Both button handlers do the same thing today. They disable the form, show progIndc, await getOrdersList, enable the form, hide progIndc, and act only if the list has something in it. The slow part is the Task.Run block in getOrdersList, which calls SelectCashierOrdersOnlyDateWise once for each date in allDates and appends every result to one list.

The number of queries therefore grows with the range. For January to December 2023 the list probably holds 365 dates, assuming GetDateListBtwRange gives one entry per day with both ends included. The loop tells the UI nothing as it goes. The user sees progIndc become visible and has no way to tell a load that is nearly done from one that has barely started.

Closing is the worse half. Nothing in the loop looks at the state of the window, and nothing in the handlers does after the await. The window's own close button probably sits inside the disabled ParentWindow element, but the system ways of closing, such as Alt+F4 or the taskbar, should still work. When they are used, the background task carries on and its continuation runs as if the form were still there.

Take the 2023 range with the window closed during the 40th query. Under the present lines the other 325 dates are still queried, the list comes back, and if it holds any orders the Print handler sends a report to the printer for a window the user has dismissed. The View handler would open the report window in the same situation. With the new lines the 40th query finishes, the loop sees the request before date 41 and leaves, getOrdersList returns null, and neither handler does anything.

The empty case matters too. If the window is closed and no orders turn up, the present code goes into the else branch, focuses toMonth and asks for the "No Any Data Found." dialog on a form that is gone. At best that is pointless, and the dialog host may well object to being used after its window has unloaded. So I test for the stop before looking at the count, which keeps a stopped load away from both the labels and the dialog.

For the stop I use a CancellationTokenSource held in a field that is non-null only while a load runs, and I cancel it from an OnClosed override. Hooking _WinBtnClose_Click instead would cover only the one button that is probably disabled at that moment, while OnClosed covers every route. The View handler closes this window itself after a successful load, but by then the field is null again, so that call cancels nothing.

I check the token inside the loop and do not throw on it or pass it to Task.Run. Throwing would bring a cancellation exception up through the async void handlers, and each would need a catch for an ordinary user action. The callers already treat null as nothing to do, because a failed selection check returns it, so a stopped load fits that meaning. The query itself takes no token, so one that is already running has to finish. That costs at most one date.

For the progress I use the window title. It needs no new element in the markup, and a Window always has one. I don't want to assume what kind of control progIndc is, since these lines only ever set its Visibility. If the window draws its own chrome the title may not appear on the form itself, but it should still show in the taskbar and when switching windows, which is where someone waiting on a long report is likely to look.

The text is reported just before each query, so it appears at once and not only after the first date returns. For April 2023 the first title is "Loading orders: day 1 of 30, 0 found", and the last names day 30 with the number found up to then. The string is built on the background thread, the only thread touching the list during the loop, so the UI never reads the count while an AddRange is under way.

The Progress object has to be created on the UI thread, because it captures the context its callback runs on. Its callbacks and the await's continuation are posted to the same dispatcher in order, so the last progress text is handled before the original title is put back. If the Progress object were built inside Task.Run, the callback would set Title from a pool thread and fail.

With a title to restore and a source to dispose, the cleanup has to be reliable. Today enableAllButtons and the hiding of progIndc come after the await with no finally, so a query that throws skips both and leaves the form disabled with the indicator showing. I move the sequence into one shared method with a try and finally. The exception still travels out exactly as it does now; only the state of the form differs. Sharing the method also means that Print and View cannot drift apart in how they lock, stop and restore.

Several things stay as they are. The dates are still queried one after another on a single background thread and in the same order, so the orders reach the report in the same sequence. The labels are still built only when orders are found, and the cashier id is still read on the UI thread before the background work begins. I considered running the dates in parallel to shorten the wait, but that would need locking and re-sorting, and I would have to check whether SalesM tolerates it. It also would not settle the question of closing the window.

The constructor keeps its signature and behaviour. The dashboard and the reports view both create this window with no arguments, and that works as before. getOrdersList gains a token parameter, which is safe because it is private and both handlers now reach it through the shared method. The comments that describe the handlers calling it directly have to change along with it.

Tests should pin down a few things, with the data access replaced by something controllable. Cancelling during one date's query must lead to no query for the next date and a null result, with no dialog asked for. A run over 30 dates with orders must give the same list in the same order as now. A query that throws must leave ParentWindow enabled, progIndc hidden and the title as it was before the click, with the exception still surfacing. By hand, I would close the window in the middle of a long Print and confirm that nothing comes out of the printer.

@@ -1,16 +1,19 @@
 /*
  * Builds a cashier's order report over a range of months, either printed or opened in a viewer
  * window. The constructor fills the month, year and cashier combo boxes, each with a placeholder
- * item at index 0 that starts selected. The Print and View handlers both call getOrdersList. It
- * checks the selections and turns them into a first-day start and a last-day end. It then queries
- * orders one date at a time on a background task and leaves in fromDate and toDate the labels the
- * report shows. The ParentWindow element is disabled while a query or an error dialog runs and
- * enabled again afterwards.
+ * item at index 0 that starts selected. The Print and View handlers both go through loadOrders,
+ * which calls getOrdersList. That method checks the selections and turns them into a first-day
+ * start and a last-day end. It then has the orders queried one date at a time on a background task
+ * and leaves in fromDate and toDate the labels the report shows. While the dates are queried the
+ * window title shows how far the load has come, and closing the window stops the load so that no
+ * report is printed or opened. The ParentWindow element is disabled while a query or an error
+ * dialog runs and enabled again afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,10 @@
         /// </summary>
         private string fromDate { get; set; }
         private string toDate { get; set; }
+        /// <summary>
+        /// Stops the running load when the window closes; null whenever no load is running.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
 
         public CashierOrderWiseMSaleReportWindow()
         {
@@ -67,6 +74,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Covers every way of closing the window, not only its own close button. The load notices
+        /// the request before its next date; a query that is already running is left to finish.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            loadCancellation?.Cancel();
+            base.OnClosed(e);
+        }
+
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             this.ParentWindow.IsEnabled = true;
@@ -74,14 +91,9 @@
 
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            // getOrdersList returns null when a check fails and an empty list when no orders
-            // match; the Count test below skips printing in both cases.
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
-            if (dfl != null && dfl.Count > 0)
+            // Printing is skipped when a check fails, when no orders match and when the window was
+            // closed during the load.
+            if (await loadOrders())
             {
                 new OrderWiseReportPrinting().PrintReport(dfl, "Monthly", "Cashier Wise", " Cashier ", Cashiers.Text, fromDate, toDate);
                 // Emptying the list after printing leaves dfl empty until the next click.
@@ -91,12 +103,7 @@
 
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
-            if (dfl != null && dfl.Count > 0)
+            if (await loadOrders())
             {
                 // This window closes before the report window is shown modally; the orders and
                 // labels are handed to its constructor.
@@ -106,7 +113,66 @@
             }
         }
 
-        private async Task<List<POSSaleOrder>> getOrdersList()
+        /// <summary>
+        /// Runs one load for the Print and View buttons and leaves its result in dfl. Returns true
+        /// only when there are orders to report.
+        /// </summary>
+        private async Task<bool> loadOrders()
+        {
+            string idleTitle = this.Title;
+            loadCancellation = new CancellationTokenSource();
+            disableAllButtons();
+            progIndc.Visibility = Visibility.Visible;
+            try
+            {
+                // Null when a check fails or the window was closed, empty when no orders match.
+                dfl = await getOrdersList(loadCancellation.Token);
+            }
+            finally
+            {
+                // Runs after a failed query as well, so the form does not stay disabled.
+                loadCancellation.Dispose();
+                loadCancellation = null;
+                this.Title = idleTitle;
+                enableAllButtons();
+                progIndc.Visibility = Visibility.Hidden;
+            }
+            return dfl != null && dfl.Count > 0;
+        }
+
+        /// <summary>
+        /// Queries the cashier's orders for every date of the chosen range and shows the progress in
+        /// the window title. Once the token is cancelled no further date is queried, and the orders
+        /// found so far are returned.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> queryOrders(string cashierId, CancellationToken token)
+        {
+            List<POSSaleOrder> orders = new List<POSSaleOrder>();
+            var allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
+            int totalDays = allDates.Count();
+            // Created on the UI thread, so the title is also set there.
+            IProgress<string> titleProgress = new Progress<string>(text => this.Title = text);
+            // Dates are queried one after another on a single background thread, so the list is
+            // never appended to concurrently; after the await the method resumes on the UI thread.
+            await Task.Run(() =>
+            {
+                int day = 0;
+                foreach (var aDate in allDates)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    day++;
+                    titleProgress.Report("Loading orders: day " + day + " of " + totalDays + ", " + orders.Count + " found");
+                    var df = new SalesM().SelectCashierOrdersOnlyDateWise(aDate, cashierId);
+                    orders.AddRange(df);
+                }
+            });
+            return orders;
+        }
+
+        private async Task<List<POSSaleOrder>> getOrdersList(CancellationToken token)
         {
             List<POSSaleOrder> dfl = null;
             // The checks run in order, and only the first failing one shows a dialog and moves
@@ -163,29 +229,23 @@
                 }
                 else
                 {
-                    dfl = new List<POSSaleOrder>();
-                    var allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
                     // The id is read here on the UI thread, because WPF controls cannot be read
                     // from inside Task.Run.
                     string cashierId = Cashiers.SelectedValue.ToString();
-                    // Dates are queried one after another on a single background thread, so the
-                    // list is never appended to concurrently; after the await the method resumes
-                    // on the UI thread.
-                    await Task.Run(() =>
-                    {
-                        foreach (var aDate in allDates)
-                        {
-                            var df = new SalesM().SelectCashierOrdersOnlyDateWise(aDate, cashierId);
-                            dfl.AddRange(df);
-                        }
-                    });
-                    if (dfl.Count > 0)
+                    dfl = await queryOrders(cashierId, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        // The window was closed during the load. The orders may be incomplete and
+                        // there is no form left for a dialog, so null is returned.
+                        dfl = null;
+                    }
+                    else if (dfl.Count > 0)
                     {
                         // The parse strings are replaced by labels made of the month's display
                         // text, a hyphen and the year.
                         fromDate = fromMonth.Text + "-" + fromYear.SelectedValue?.ToString();
                         toDate = toMonth.Text + "-" + toYear.SelectedValue?.ToString();
-                        // The field is set here as well, and the callers then assign the same list
+                        // The field is set here as well, and loadOrders then assigns the same list
                         // again from the return value.
                         this.dfl = dfl;
                     }
